When an expected scene does not arrive within its time limit, the scripted session only prints whatever scene is loaded under the usual "scene loaded" wording and carries on. The next step then reads or taps objects that only the missing scene builds, so the run most likely fails on a null object. It does so without printing the script errors the host collected, which are the likeliest explanation. A missed scene should stop the walkthrough at that point and say which scene was expected. The errors recorded so far should still be printed, and the exit code should differ from the script-error case so a missed scene is recognisable from outside.

Today `RunUntilLoaded` runs `Host.Frame()` until `Application.loadedLevelName` equals the wanted scene or the time limit passes. After that it always prints "scene loaded:" followed by the name that is loaded. On a timeout that line names the wrong scene under wording that claims success. The comment beside the loop says the miss is "visible", but only a reader who compares the printed name with the expected one would notice it. The method returns nothing, so `Main` has no way to react.

What follows a miss is worse than the message. Every `RunUntilLoaded` call in `Main` is followed by reads such as `Label("PromoCode")`, `GameObject.Find("Scene2Main").GetComponent<Scene2Main>()` or `GameObject.Find("StarLevelManager")`. `Label` chains `GameObject.Find(path).GetComponent<Text>()` with no check, and in the next scene those objects are probably absent. `Find` would then return null, and the first member access would throw a NullReferenceException out of `Main`. The two lines at the end that print `Host.errors` and choose the exit code never run. A missed scene therefore ends in an unhandled exception. The script errors, which are the most likely reason a scene never advanced (for example a builder that threw), are never printed.

Here is a concrete case. Suppose Scene0Init never moves on. The call with the 2 s limit for Scene1Splash returns after roughly two seconds of frames and prints "scene loaded: Scene0Init". The run then prints the Google Play line and waits up to 6 s for Scene2Main. It prints "scene loaded: Scene0Init" a second time, and the main-menu `Say` then probably fails inside `Label("PromoCode")`. With the new behaviour, the first wait prints "expected Scene1Splash within 2.0 s, but Scene0Init is still loaded". The run then prints any recorded script errors, then "Run stopped: Scene1Splash never loaded, so the remaining steps were skipped", and exits with code 2.

The fix I want is for `RunUntilLoaded` to report the outcome as a bool. It keeps the existing "scene loaded:" line for the success case and prints a distinct line on a miss, naming the expected scene, the limit and the scene that is actually loaded. `Main` checks each of the five waits (Scene1Splash, Scene2Main, Scene3Level, Scene4CarShop, Level1) and returns at once when one fails. Stopping at the first miss is right because every later step depends on the scene chain. After a missed Scene3Level there is no `StarLevelManager` to tap, so no later step can give meaningful output.

I considered having `RunUntilLoaded` throw on a miss and catching the exception in `Main`. That would still unwind through `Main`, and the catch would need to know which scene was missed. It would also hide the control flow that the file otherwise keeps very linear. A return value with an early `return` at each call reads the same way as the rest of the script: one line per step, in the order a player would go.

The error printing and exit-code choice at the end of `Main` moves into a small `Finish` method that returns 0 or 1 exactly as today. The normal path ends with `return Finish();`, and its output and exit codes stay the same. The stop path calls the same method for its printing but ignores its result and returns 2. I want a separate code because a missed scene means the walkthrough did not complete. "Exit 1" today means the walkthrough ran but the host recorded script errors, and conflating the two would make the exit code ambiguous to whatever runs this. Printing the errors before the "Run stopped" line puts the cause above the consequence in the output.

One detail concerns the order within the helper that stops the run. It prints the script errors and then the stop message, but not the saved-progress summary from the end of `Main`. That summary reads PlayerPrefs keys such as `FuelPP0` and `WinTotal`. It would be harmless, but a partial run would make it misleading, so I leave it on the complete path only.

Two comments become false and have to be mended. The header says "The exit code is 0 only when the host recorded no script errors". It needs to say that every expected scene must also have loaded, and that a missed scene stops the run with code 2. The comment inside `RunUntilLoaded` about the next line making the miss visible goes away, and the method gets a summary that explains the bool and why the caller stops. The comment "Each load is followed by one more Host.Frame" stays true, because the extra frame after each wait still runs on the success path.

There are edge cases to check. If a scene loads on exactly the last frame before the limit, the loop exits because the name matches. The follow-up check compares the name again, so that counts as success. If the named scene is already loaded when the method is entered, the loop does not run and the result is true, as before. I compare `Application.loadedLevelName` after the loop rather than `Time.time` against the end, because the loop can end for either reason. The name check is the one that says whether the wanted scene is there. The `{seconds:F1}` format gives "2.0", "6.0" and "1.0" for the existing limits.

The Scene1Splash and Scene2Main waits sit only a few lines apart, with the extra frame and the Google Play line between them. I treat them as one stretch of the script and change both calls together, keeping everything in between unchanged.

Nothing outside this program calls `RunUntilLoaded`, and it is private to `Program`, so changing its return type from void to bool affects only `Main`. `Main` keeps its signature and still returns an int exit code.

A test of this should pin down a few things. A run where all scenes arrive must print the same lines as before and exit 0 or 1 depending only on `Host.errors`. A run where, say, Scene4CarShop never arrives must print the "expected Scene4CarShop" line and the errors recorded so far. It must then print the stop line, print nothing from the car shop onward, and exit 2 rather than throwing. A further check should confirm that a host error recorded before a missed scene is printed even though the exit code is 2.

@@ -4,8 +4,9 @@
  * until the next expected scene is loaded and calling the handlers a player's taps would reach.
  * Screen text is read back through object paths and printed, so each step shows what the scripts
  * put on screen. Driving moves the car and calls the fuel bar's per-frame method directly, and
- * pickups are reached by having Scenes.Touch report a contact. The exit code is 0 only when the
- * host recorded no script errors.
+ * pickups are reached by having Scenes.Touch report a contact. The exit code is 0 only when every
+ * expected scene loaded and the host recorded no script errors. A scene that never loads stops
+ * the run at that step with exit code 2, after the script errors recorded so far are printed.
  */
 using System;
 using System.IO;
@@ -27,13 +28,45 @@
 	/// </summary>
 	static string Label(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
-	static void RunUntilLoaded(string scene, float seconds)
+	/// <summary>
+	/// Runs frames until the named scene is loaded and reports whether it was. A miss prints the
+	/// scene that is loaded instead, so the caller can stop before reading objects that only the
+	/// expected scene builds.
+	/// </summary>
+	static bool RunUntilLoaded(string scene, float seconds)
 	{
 		// Stops as soon as the named scene is loaded or the time limit passes, so a scene that
-		// never arrives cannot hang the run. On a timeout the next line prints the scene that is
-		// actually loaded, which makes the miss visible.
+		// never arrives cannot hang the run.
 		for (float end = Time.time + seconds; Application.loadedLevelName != scene && Time.time < end;) Host.Frame();
+		if (Application.loadedLevelName != scene)
+		{
+			Say($"[{Time.time:F2} s] expected {scene} within {seconds:F1} s, but {Application.loadedLevelName} is still loaded");
+			return false;
+		}
 		Say($"[{Time.time:F2} s] scene loaded: {Application.loadedLevelName}");
+		return true;
+	}
+
+	/// <summary>
+	/// Prints the script errors the host recorded and returns the exit code for them: 0 with no
+	/// errors and 1 otherwise.
+	/// </summary>
+	static int Finish()
+	{
+		foreach (var e in Host.errors) Say("Script error: " + e.Message);
+		return Host.errors.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Ends the run at a scene that never loaded, because the steps after it would read objects
+	/// that only that scene builds. Script errors recorded so far often explain the miss, so they
+	/// are printed first. The exit code is 2 whatever they are.
+	/// </summary>
+	static int Stop(string scene)
+	{
+		Finish();
+		Say($"Run stopped: {scene} never loaded, so the remaining steps were skipped");
+		return 2;
 	}
 
 	public static int Main()
@@ -51,18 +84,18 @@
 
 		Host.Load("Scene0Init");
 		Say($"[{Time.time:F2} s] scene loaded: Scene0Init");
-		RunUntilLoaded("Scene1Splash", 2f);
+		if (!RunUntilLoaded("Scene1Splash", 2f)) return Stop("Scene1Splash");
 		// Each load is followed by one more Host.Frame before anything in the new scene is read or
 		// tapped.
 		Host.Frame();
 		Say($"Google Play: {GooglePlayConnection.state}; the splash image fades out after 3 s");
-		RunUntilLoaded("Scene2Main", 6f);
+		if (!RunUntilLoaded("Scene2Main", 6f)) return Stop("Scene2Main");
 		Host.Frame();
 		Say($"Main menu: promo code {Label("PromoCode")}, {Label("CashManager/VDText")}, {Label("CashManager/XPText")}");
 
 		Say("Player taps Mission mode");
 		GameObject.Find("Scene2Main").GetComponent<Scene2Main>().MissionMode();
-		RunUntilLoaded("Scene3Level", 1f);
+		if (!RunUntilLoaded("Scene3Level", 1f)) return Stop("Scene3Level");
 		Host.Frame();
 		Say($"Level select: level 1 {Label("StarLevelManager/0/Stars")}, "
 			+ $"level 2 locked: {GameObject.Find("StarLevelManager/1/Lock") != null}, stars {Label("StarCountAmount")}");
@@ -72,14 +105,14 @@
 		// Button 0 is level 1, because LevelSelect names its 21 buttons by array index, 0 to 20.
 		select.OnClicked(GameObject.Find("StarLevelManager/0").GetComponent<Button>());
 		select.BtnClick();
-		RunUntilLoaded("Scene4CarShop", 1f);
+		if (!RunUntilLoaded("Scene4CarShop", 1f)) return Stop("Scene4CarShop");
 		Host.Frame();
 		// P0 prints the fill fraction as a whole percentage, so 0.5 shows as 50 percent.
 		Say($"Car shop: {Label("CarText")} on show, fuel {GameObject.Find("FuelBar").GetComponent<Image>().fillAmount:P0}, {Label("CashManager/VDText")}");
 
 		Say("Player taps Go");
 		GameObject.Find("Scene4LevelManager").GetComponent<Scene4LevelManager>().Go();
-		RunUntilLoaded("Level1", 1f);
+		if (!RunUntilLoaded("Level1", 1f)) return Stop("Level1");
 		Host.Frame();
 		var car = GameObject.Find("myplayer");
 		var pedal = GameObject.Find("FuelBar").GetComponent<VehicleFuelBar>();
@@ -102,8 +135,7 @@
 
 		Say($"Saved progress: V$ {PlayerPrefs.GetInt("EarnedVDollar")}, XP {PlayerPrefs.GetInt("xP")}, wins {PlayerPrefs.GetInt("WinTotal")}, "
 			+ $"StarLevel {PlayerPrefs.GetString("StarLevel")}, fuel of Car_1 {PlayerPrefs.GetFloat("FuelPP0"):F3}");
-		foreach (var e in Host.errors) Say("Script error: " + e.Message);
-		return Host.errors.Count == 0 ? 0 : 1;
+		return Finish();
 	}
 
 	/// <summary>The host drives the car forward and plays the pedal each frame.</summary>
